The shared test fixture that runs the site repeats itself in several small steps. The search for the repository root checks for running out of directories twice and reads the starting folder twice. The start command line is spelled out once to run it and again for the error message. The base URL is picked out of the script output through an array declared ahead of its use, and it stays settable after construction. Please simplify these steps so each fact is stated once. The URL, root folder, stop-on-failure behaviour and exception texts must stay as they are.

The fixture's constructor declares an array called lineas, fills it inside a try, and only afterwards indexes its last element to get Url. The array exists solely because the value has to survive the try block, and a reader has to carry it across the catch to learn that only one element matters. BuscarRaiz has a similar shape: the loop stops either because dir is null or because the file is there, and the next statement tests dir for null again to find out which of the two happened. Ejecutar builds "./start " + args for bash and then builds the same text again for the failure message.

None of this gives a wrong answer today. The cost is in upkeep: the two copies of the command can drift apart, so that a failure would report a command other than the one that ran, and the root search can be misread because its exit condition is decoded after the fact. I want each of these facts written once, with no visible difference for the tests that depend on the fixture.

For the URL I take the last line in a small static helper, UltimaLinea. It trims the text, takes what follows the final newline, and trims that. With the output "a\r\n b/\r\n", the present lines trim to "a\r\n b/", split into two elements, take " b/", trim it to "b/" and drop the slash, giving "b". The helper finds the newline in the same trimmed text, takes " b/" after it and trims it to "b/", and the constructor removes the slash, so Url is again "b". With output that has no newline, LastIndexOf returns -1, adding one gives zero, and the whole trimmed text comes back. Empty output gives an empty Url in both forms, since Split on an empty string still yields one empty element.

With the helper in place, the constructor can assign Url directly inside the try, and the array goes away. That moves the parsing under the catch that runs stop, so I have to be sure it does not create a new path to the stop command. Trim, LastIndexOf and Substring with an index between zero and the length do not throw on a non-null string, and ReadToEnd gives a non-null string. Only a failing start can reach the catch, as now, and the original exception is still rethrown after stop. If stop itself fails there, its exception still takes over, because that catch keeps its form.

Since the constructor sets Url, I also make it a get-only property. Outside code could not use the private setter anyway, so tests that append paths such as "/Montaje/Venta/" to sitio.Url compile and read the same value. If something else inside the class did assign it, the compiler would say so at once.

For BuscarRaiz I prefer a for loop that returns as soon as it finds the file, and a throw after the loop. Take a base directory of /r/tests/bin with the script in /r: the present loop climbs twice, stops with dir at /r, passes the second null check and returns /r; the new one returns /r on its third pass. If no ancestor has the file, both run past the filesystem root and throw InvalidOperationException with "no ./start above " followed by the base directory. Raiz is still filled from this method in its static initialiser, so tests that combine it with the web.config path are untouched.

In Ejecutar a local named orden holds the command, and both the process arguments and the message use it. For the argument "stop" and a standard error of "x", the message is "./start stop: x" before and after. I considered also sharing the script name between the root search and this command, but one looks for a file called start and the other runs a shell path with a leading "./", so a common constant would need reassembling at each use and would be harder to read than the two literals.

The existing tests already exercise the normal path, because they need a working Url and Raiz before they can do anything. What deserves pinning down is the last-line rule: several lines, a single line, an indented last line, Windows line endings, trailing blank lines and empty output. The helper stays private, as nothing outside the fixture needs it, so for now I check those cases by reasoning and do not widen the class's surface for them.

@@ -24,7 +24,7 @@
         /// holds a file named start.
         /// </summary>
         public static readonly string Raiz = BuscarRaiz();
-        public string Url { get; private set; }
+        public string Url { get; }
         /// <summary>
         /// The long timeout leaves room for requests that wait on slow server work.
         /// </summary>
@@ -32,28 +32,40 @@
 
         public Sitio()
         {
-            string[] lineas;
             // If start fails, stop still runs before the error is rethrown, so a half-started site
-            // is torn down.
-            try { lineas = Ejecutar("start").Trim().Split('\n'); }
+            // is torn down. The trailing slash is trimmed because callers append paths that begin
+            // with "/".
+            try { Url = UltimaLinea(Ejecutar("start")).TrimEnd('/'); }
             catch { Ejecutar("stop"); throw; }
-            // The trailing slash is trimmed because callers append paths that begin with "/".
-            Url = lineas[lineas.Length - 1].Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The last line of the output that is not blank, without the spaces around it. Output of
+        /// a single line is that line, and empty output gives an empty string.
+        /// </summary>
+        static string UltimaLinea(string salida)
+        {
+            string texto = salida.Trim();
+            return texto.Substring(texto.LastIndexOf('\n') + 1).Trim();
         }
 
         static string BuscarRaiz()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "start"))) dir = dir.Parent;
+            string inicio = AppDomain.CurrentDomain.BaseDirectory;
+            for (var dir = new DirectoryInfo(inicio); dir != null; dir = dir.Parent)
+            {
+                if (File.Exists(Path.Combine(dir.FullName, "start"))) return dir.FullName;
+            }
             // With no start file anywhere above, the fixture fails at once instead of running
             // commands from the wrong directory.
-            if (dir == null) throw new InvalidOperationException("no ./start above " + AppDomain.CurrentDomain.BaseDirectory);
-            return dir.FullName;
+            throw new InvalidOperationException("no ./start above " + inicio);
         }
 
         static string Ejecutar(string args)
         {
-            var psi = new ProcessStartInfo("bash", "./start " + args)
+            // The command that runs is also the one named in the error.
+            string orden = "./start " + args;
+            var psi = new ProcessStartInfo("bash", orden)
             {
                 WorkingDirectory = Raiz,
                 UseShellExecute = false,
@@ -67,7 +79,7 @@
                 p.WaitForExit();
                 // A non-zero exit becomes an exception that carries stderr; otherwise stdout is
                 // returned whole.
-                if (p.ExitCode != 0) throw new InvalidOperationException("./start " + args + ": " + error);
+                if (p.ExitCode != 0) throw new InvalidOperationException(orden + ": " + error);
                 return salida;
             }
         }
